When free cam is active and another player is still alive, the death-state suppression is meant to leave the view exactly as it was. The snapshot taken before SpectateCamera.StateDeath does not cover everything the view depends on. It records only the first non-main camera under the main camera, and only that camera's field of view. It records only whether fog is on, not how the fog looks. Every camera under the main camera should get back its field of view and clip planes, and the full fog look should be put back, so the free-cam view stays unchanged.

Today the StateDeath prefix checks ShouldSuppress. If suppression applies and a main camera exists, it records the main camera's local position, local rotation, field of view and near and far clip planes. It records RenderSettings.fog. It then walks mainCamera.GetComponentsInChildren<Camera>(), skips null entries and the main camera itself, and stores the field of view of the first remaining camera in _topCameraFieldOfView. It sets _hasTopCamera and breaks out of the loop. The postfix writes those values back. For the child camera, it repeats the same search and assigns the saved field of view to whichever non-main child comes first at that moment.

That leaves three gaps, all in what the snapshot covers. First, only one child camera is handled. If the rig has more than one camera below the main camera, anything StateDeath does to the second or later ones stays after the postfix. Second, even for the first child, only the field of view is kept, while the main camera gets its clip planes back too. Third, fog is saved as a plain on/off flag. If the death state probably also adjusts fog mode, color, density or the linear start and end distances, the postfix turns fog back on or off but leaves the changed look in place. The header comment and the field comments describe this narrower scope honestly, so this is a missing feature, not a bug in the existing lines.

Take a rig with a main camera and two child cameras, A first and B second, with fields of view 60 and 40 and near clip 0.01 on both. Suppose StateDeath sets every camera's field of view to 90 and raises the fog density from 0.01 to 0.2. Under the present lines the postfix leaves the main camera as before, A at 60, B at 90, fog on, and density at 0.2. Under the new lines the postfix leaves A at 60, B at 40, both near clips at 0.01, and the density back at 0.01. With a rig that has one child camera and a death state that only touches that child's field of view, both versions give the same result.

I want a per-camera snapshot. I add a small private struct, ChildCameraSnapshot, that holds the Camera reference together with its fieldOfView, nearClipPlane and farClipPlane. A static readonly List of these replaces _hasTopCamera and _topCameraFieldOfView. The prefix loop keeps its existing filter (skip null, skip the main camera) but no longer breaks, and adds one entry per camera. An empty list now plays the role that _hasTopCamera = false played before, so the boolean is no longer needed.

In the postfix I restore through the stored references rather than by repeating the search. The existing comment says the search was repeated on purpose, but that only worked with one slot. With several cameras, matching by position in a fresh GetComponentsInChildren result would put values on the wrong cameras if the order or count changed during StateDeath. A reference ties each value to the camera it came from. A camera destroyed in between compares equal to null under Unity's overloaded equality and is skipped. A camera created in between was never captured and is left alone. This is the one visible difference for the single-child case: before, a replacement child would have received the old field of view, and now it keeps its own. I rewrite that comment to say this.

I keep the child restore inside the existing `if (mainCamera != null)` block, next to the main camera restore. It no longer strictly needs the main camera, since it works through its own references. Still, if the main camera is gone, its children are almost certainly gone too, and keeping the block shape makes the postfix easier to read. Fog stays outside that block, as the existing comment promises.

For fog I add fields for RenderSettings.fogMode, fogColor, fogDensity, fogStartDistance and fogEndDistance next to _fog. I capture them right after _fog in the prefix and write them back right after `RenderSettings.fog = _fog;` in the postfix. All of these are UnityEngine members, which the file already imports, and FogMode and Color come from the same namespace. I write them back unconditionally whenever a snapshot exists, the same way _fog is handled. Writing a value equal to the current one is harmless.

Another approach would be to keep the single top-camera slot and add clip-plane fields beside it. That is smaller but keeps the arbitrary "first child only" limit, so it does not meet the goal of leaving the view untouched. I could also record the children's local poses. They move with the main camera, though, and restoring the main camera's local pose already brings them back in world space. I am leaving that out so the change stays on the values a camera owns itself.

The lifecycle of the list follows the flags. The prefix's reset step used to clear three booleans. It now clears two booleans and the list, so a snapshot from an earlier call can never leak into a later one. ResetFlags does the same at the end of the postfix, on both the restore path and the nothing-to-restore path. That also means the list does not keep references to cameras between frames, so it holds no destroyed objects for longer than one StateDeath call. If StateDeath throws, Harmony skips the postfix. The list then keeps its entries until the next prefix clears them, which matches how the flags already behave. The comment at the top of the prefix gets a small rewording to mention the captured cameras alongside the flags.

Reentrancy does not change. The snapshot is static, as before, and StateDeath runs on the main thread once per call. A nested call would have overwritten the single-slot fields just as it would now clear the list.

The `_hasSnapshot` guard in the postfix and the early return when the main camera is missing in the prefix stay as they are. When the main camera is missing, the list stays empty and nothing is restored. The glitch, shake and noise prefixes still read only _suppressingSpectateDeathEffects, and their window is exactly what it was.

The header comment at the top of the file describes the snapshot as "the first child camera's field of view and the fog setting". That becomes false, so I rewrite it to list every camera below the main camera with field of view and clip planes, and the fog settings in full. The field comment for _hasTopCamera goes away with the field, and the new list and struct each get a short summary in the same style. The list needs System.Collections.Generic, which I add to the usings.

Nothing outside the file should depend on these private fields. The names other files could rely on are the nested patch classes and their Harmony targets, and none of those change. No setting or stored format is touched.

A test should pin down four things. With two child cameras whose field of view and clip planes StateDeath changes, both must be back at their prior values after the postfix. With fog density, color, mode or distances changed by StateDeath, all must return to their prior values. A child camera destroyed during StateDeath must not cause an exception and must simply be skipped. When ShouldSuppress is false, for example because every player is disabled, nothing is captured or restored and the list is empty after the postfix.

@@ -1,11 +1,13 @@
 /*
  * While free cam is active, keeps SpectateCamera.StateDeath from changing the view, unless every
  * player is dead. The StateDeath prefix decides whether to suppress. If so, it snapshots the main
- * camera's local pose, field of view and clip planes, the first child camera's field of view and
- * the fog setting. The postfix writes these values back. The shared
+ * camera's local pose, field of view and clip planes, the field of view and clip planes of every
+ * other camera below it, and the fog settings (on/off, mode, color, density and distances). The
+ * postfix writes these values back to the same objects. The shared
  * _suppressingSpectateDeathEffects flag is true only between that prefix and postfix. During that
  * window, the glitch, shake and noise prefixes skip their originals.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using AdvancedFreeCam.Core;
 using HarmonyLib;
@@ -23,18 +25,35 @@
     private static bool _hasSnapshot;
 
     /// <summary>
-    /// Records whether a child camera other than the main camera was found, so the postfix only
-    /// restores a FOV that was actually captured.
-    /// </summary>
-    private static bool _hasTopCamera;
+    /// Field of view and clip planes of one camera below the main camera, kept together with a
+    /// reference to that camera so the postfix writes each value back to the camera it came from.
+    /// </summary>
+    private struct ChildCameraSnapshot
+    {
+        public Camera Camera;
+        public float FieldOfView;
+        public float NearClip;
+        public float FarClip;
+    }
+
+    /// <summary>
+    /// Every camera below the main camera, other than the main camera itself, captured by a
+    /// suppressing prefix. Empty when nothing was captured, so the postfix restores only what was
+    /// actually recorded.
+    /// </summary>
+    private static readonly List<ChildCameraSnapshot> _childCameras = new List<ChildCameraSnapshot>();
 
     private static Vector3 _mainCameraLocalPosition;
     private static Quaternion _mainCameraLocalRotation;
     private static float _mainCameraFieldOfView;
-    private static float _topCameraFieldOfView;
     private static float _mainCameraNearClip;
     private static float _mainCameraFarClip;
     private static bool _fog;
+    private static FogMode _fogMode;
+    private static Color _fogColor;
+    private static float _fogDensity;
+    private static float _fogStartDistance;
+    private static float _fogEndDistance;
 
     private static bool IsFreeCamActive()
     {
@@ -90,11 +109,11 @@
     {
         private static void Prefix()
         {
-            // The flags are cleared at the start of every call, so a decision from an earlier call
-            // never carries into this one.
+            // The flags and the captured child cameras are cleared at the start of every call, so a
+            // decision or snapshot from an earlier call never carries into this one.
             _suppressingSpectateDeathEffects = false;
             _hasSnapshot = false;
-            _hasTopCamera = false;
+            _childCameras.Clear();
 
             if (!ShouldSuppress())
                 return;
@@ -111,9 +130,14 @@
             _mainCameraNearClip = mainCamera.nearClipPlane;
             _mainCameraFarClip = mainCamera.farClipPlane;
             _fog = RenderSettings.fog;
-
-            // GetComponentsInChildren includes the main camera itself, hence the skip; only the
-            // first other camera's FOV is recorded.
+            _fogMode = RenderSettings.fogMode;
+            _fogColor = RenderSettings.fogColor;
+            _fogDensity = RenderSettings.fogDensity;
+            _fogStartDistance = RenderSettings.fogStartDistance;
+            _fogEndDistance = RenderSettings.fogEndDistance;
+
+            // GetComponentsInChildren includes the main camera itself, hence the skip; every other
+            // camera below it is recorded together with a reference to it.
             var cameras = mainCamera.GetComponentsInChildren<Camera>();
             foreach (var cam in cameras)
             {
@@ -123,9 +147,13 @@
                 if (cam == mainCamera)
                     continue;
 
-                _topCameraFieldOfView = cam.fieldOfView;
-                _hasTopCamera = true;
-                break;
+                _childCameras.Add(new ChildCameraSnapshot
+                {
+                    Camera = cam,
+                    FieldOfView = cam.fieldOfView,
+                    NearClip = cam.nearClipPlane,
+                    FarClip = cam.farClipPlane,
+                });
             }
 
             _hasSnapshot = true;
@@ -151,27 +179,27 @@
                 mainCamera.nearClipPlane = _mainCameraNearClip;
                 mainCamera.farClipPlane = _mainCameraFarClip;
 
-                // The child camera is looked up again by the same rule rather than kept as a
-                // reference, so the saved FOV goes to whichever non-main child is first now.
-                if (_hasTopCamera)
+                // Each child camera is restored through the reference taken in the prefix. A camera
+                // destroyed since then compares equal to null and is skipped; a camera added since
+                // then was never captured and is left as it is.
+                foreach (var snapshot in _childCameras)
                 {
-                    var cameras = mainCamera.GetComponentsInChildren<Camera>();
-                    foreach (var cam in cameras)
-                    {
-                        if (cam == null)
-                            continue;
-
-                        if (cam == mainCamera)
-                            continue;
-
-                        cam.fieldOfView = _topCameraFieldOfView;
-                        break;
-                    }
+                    if (snapshot.Camera == null)
+                        continue;
+
+                    snapshot.Camera.fieldOfView = snapshot.FieldOfView;
+                    snapshot.Camera.nearClipPlane = snapshot.NearClip;
+                    snapshot.Camera.farClipPlane = snapshot.FarClip;
                 }
             }
 
             // Fog is restored even if the main camera has disappeared since the prefix.
             RenderSettings.fog = _fog;
+            RenderSettings.fogMode = _fogMode;
+            RenderSettings.fogColor = _fogColor;
+            RenderSettings.fogDensity = _fogDensity;
+            RenderSettings.fogStartDistance = _fogStartDistance;
+            RenderSettings.fogEndDistance = _fogEndDistance;
 
             ResetFlags();
         }
@@ -180,7 +208,10 @@
         {
             _suppressingSpectateDeathEffects = false;
             _hasSnapshot = false;
-            _hasTopCamera = false;
+
+            // Dropping the captured cameras also drops the references to them, so no camera is held
+            // past the end of this StateDeath call.
+            _childCameras.Clear();
         }
     }
 
